An information sub-layer always reports an empty name, even when it refers to a named layer, so anything that labels or looks up sub-layers by name cannot identify it. It should report the name of the layer it refers to, and stay empty when there is none.

InfoLayerData holds a reference to a layer, and its ToLayers already relies on that reference having a name: when the reference resolves to nothing, it builds a CustomLayer whose Name comes from referedBy.GetName(). The record itself never exposes that name. It keeps the base GetName, and the class summary says outright that its name is always empty. The information is there, but anyone holding the record as a sub-layer cannot get at it.

The fix belongs in an override of GetName on InfoLayerData. TechnologyData adds these records to SubLayers as AbstractSubLayerData, so a separately named member would be out of reach without a cast, while an override works through the base type. I return the reference's name as it stands, with no prefix, so that it agrees with the name ToLayers gives its fallback layer. Taking the name from the result of ToLayers would be worse: that method can return null when the resolved layer is not an EditableLayer, and it would create a layer just to read a string.

Until now this call could neither fail nor return null for an information sub-layer, and I want to keep that. ReferedBy can probably be null after an assignment or after loading saved data, so that case returns an empty string. A reference whose own GetName gives null is also turned into an empty string. ToLayers stays as it is, and the class summary has to change because its statement about the name becomes false.

Take an unresolved reference named "DOC1". ToLayers gives a CustomLayer named "DOC1" while GetName gives "" today; with the override GetName gives "DOC1" too. With ReferedBy set to null, GetName gives "" before and after. A test should pin down both cases, calling GetName through an AbstractSubLayerData variable. It still has to be checked whether any caller treats an empty name as the sign of an information sub-layer.

@@ -246,8 +246,8 @@
     }
 
     /// <summary>
-    /// Information sub-layer: a reference to a layer plus properties. It keeps the base GetName, so
-    /// its name is always empty.
+    /// Information sub-layer: a reference to a layer plus properties. Its name is the name of the
+    /// layer it refers to, and is empty when the reference supplies none.
     /// </summary>
     [DataContract(Name = "InfoLayerData", Namespace = "http://schema.designconverter.example/2011/qconv")]
     public class InfoLayerData : AbstractSubLayerData {
@@ -308,6 +308,15 @@
             AbstractLayer lay = referedBy.ToLayer();
             if (lay != null) return lay as EditableLayer;
             return new CustomLayer() { Name =referedBy.GetName() };
+        }
+        /// <summary>
+        /// Returns the reference's name without a prefix, the same name ToLayers gives to the
+        /// CustomLayer it creates for an unresolved reference. The result is never null: a missing
+        /// reference, or one without a name, gives an empty string.
+        /// </summary>
+        public override string GetName() {
+            if (referedBy == null) return string.Empty;
+            return referedBy.GetName() ?? string.Empty;
         }
 
     }
